Once a stopping rule fires and ImageComplete is raised, the driver stays unpaused and its render clock keeps running. Elapsed rendering time and the time-based completion estimate keep growing after the image has finished, even though nothing is being rendered. Callers also have no way to ask whether the current image is complete. The clock should stop at completion, and completion should be queryable until rendering restarts.

Every stopping path in HandleFrameReady goes through InvokeImageComplete: the unchanged-image case, the iteration limit and the time limit. Today that method only checks the thread and raises the event. The clock fields are left alone. timePaused stays false and startRenderTime keeps its old value, so GetRenderedTime keeps returning DateTime.Now - startRenderTime + alreadyConsumedRenderTime. The completion branches also queue no further DoRender, so the driver sits idle but unpaused while the clock keeps counting. Take Time mode with a 60 s TimeSpan where the frame that completes arrives at 61 s. Ten seconds later GetElapsedRenderingTime reports 71 s and EstimateCompletionPercentage reports about 1.18, for time in which nothing rendered. A UI showing progress or total render time after completion shows drift.

The clean fix is to stop the clock at the one place every completion already passes through. Calling CeaseTime inside InvokeImageComplete, before the event is raised, means handlers that read elapsed time or the estimate see the frozen value. With that change, the example above reports 61 s and about 1.017 no matter how long afterwards it is read. I considered forcing the driver into the paused state on completion instead. That would change IsPaused, fire IsPausedChanged and throw off the Pause/Unpause counting that callers rely on. Stopping only the clock leaves the pause protocol untouched.

Stopping the clock there means CeaseTime can now be reached while the clock is already stopped. The next Pause goes through Cease, which calls CeaseTime again. Without a guard, that call would add DateTime.Now - startRenderTime a second time and count the completed interval twice. So CeaseTime returns early when timePaused is already true. That is also correct in general, because the stored total should only ever grow by an interval that is actually running.

For the query side, a private flag is set in InvokeImageComplete and exposed through a read-only IsComplete property. The property uses the same dispatcher guard as IsPaused. The flag is cleared in ResumeTime, the point where the clock restarts, so a Pause and Unpause after completion starts a fresh run. If that run meets the rule again, it completes again and sets the flag once more. Initialize needs no change: the flag defaults to false and the clock is still reset there. EstimateCompletionPercentage keeps its contract. Error mode still throws, and the time case can still land slightly above 1, because completion requires strictly exceeding TimeSpan.

A test should drive a completing frame, such as an unchanged image, and then check several things. IsComplete becomes true. GetElapsedRenderingTime returns the same value when read twice with a delay between. A following Pause leaves the elapsed time unchanged rather than increasing it. A later Unpause clears IsComplete. A test should also confirm that a driver which has not completed still reports false, and that before the first Unpause the elapsed time is still TimeSpan.Zero.

@@ -65,11 +65,37 @@
 
       public event EventHandler ImageComplete;
 
+      /// <summary>
+      /// Set when a stopping rule raises ImageComplete and cleared when the render clock resumes.
+      /// </summary>
+      private bool isComplete;
+
+      /// <summary>
+      /// True once ImageComplete has been raised for the current run; a later Unpause that restarts
+      /// rendering clears it again.
+      /// </summary>
+      public bool IsComplete
+      {
+         get
+         {
+            if (Dispatcher != null)
+               VerifyAccess();
+
+            return isComplete;
+         }
+      }
+
+      /// <summary>
+      /// Stops the render clock before raising the event, so elapsed time and the time-based
+      /// estimate stay frozen at the moment the image finished.
+      /// </summary>
       private void InvokeImageComplete(EventArgs e)
       {
          if (Dispatcher != null)
             VerifyAccess();
 
+         CeaseTime();
+         isComplete = true;
          ImageComplete?.Invoke(this, e);
       }
 
@@ -208,15 +234,21 @@
 
          startRenderTime = DateTime.Now;
          timePaused = false;
-      }
-
-      /// <summary>
-      /// Example: 20 s already consumed plus a 5 s interval since ResumeTime gives 25 s.
+         isComplete = false;
+      }
+
+      /// <summary>
+      /// Example: 20 s already consumed plus a 5 s interval since ResumeTime gives 25 s. Does nothing
+      /// when the clock is already stopped, e.g. a Pause after completion, so no interval counts
+      /// twice.
       /// </summary>
       void CeaseTime()
       {
          if (Dispatcher != null)
             VerifyAccess();
+
+         if (timePaused)
+            return;
 
          alreadyConsumedRenderTime += DateTime.Now - startRenderTime;
          timePaused = true;
